When an agent sends an empty or whitespace-only platform or version with its report, the device snapshot treats it as a real value. On a refresh it wipes the last known platform or version, and on a first report it stores blank text where an unknown value should be. An agent that leaves the field out is handled correctly, and a blank one says no more than that. Blank header values should count as not reported in both cases: the earlier value stays, or the field is null if there is none. Real values must still be stored exactly as sent.

UpdateSnapshot has a per-field contract for the two header values: null means the prior value is retained, non-null means it is replaced. The code follows that to the letter with two "is not null" tests. The gap is in what counts as supplied. An empty string or a run of spaces is not null, so it passes the test and overwrites a good value, although it tells us nothing about the agent's platform or version.

Take a row whose AgentVersion is "0.1.0" and a refresh that carries "" as the version. Today the test succeeds and AgentVersion becomes "". The same refresh with null leaves "0.1.0" in place. Two reports that mean the same thing end up with different stored state, and the blank one loses the information that the comment in the method promises to keep: an agent that omits its version keeps the last reported one. With the new rule both reports leave "0.1.0".

Capture has the matching problem at the start of a row's life. It copies agentPlatform and agentVersion straight into the properties, so a first report with "   " as the platform stores three spaces. The property is nullable precisely so that a platformless agent can be represented, and a blank string slips past any consumer that checks for null to detect that case. After the change, the same first report gives a null AgentPlatform, exactly as an omitted one does.

Both paths ask one question: did the agent report this field, and if not, what stands in its place? On an update the answer is the current property value; on a first capture there is nothing earlier, so it is null. I therefore want one small private helper that takes the reported value and the prior one, and have both methods go through it. Repeating a whitespace test at four assignments would work too, but the paths could then drift apart, and a difference in how two paths read the same input is the very thing being fixed.

I considered leaving this to the API layer, since the AgentPlatform comment says malformed values are rejected there before the use case. That comment names forbidden and over-length values only, and whether blank ones are caught as well still has to be checked. Even if they are, rejecting a whole discovery report over an empty optional header would be harsh, when the entity already has a well-defined meaning for a missing one. The retain rule lives in this class, so the definition of missing belongs beside it.

Throwing on blank input is wrong for a similar reason. Capture and UpdateSnapshot make no length, format or JSON checks today, and turning a harmless blank into an exception would cost the tenant a fresh device list. Treating it as absent keeps the report flowing: DiscoveredJson is still replaced and CapturedAt still moves.

Non-blank values have to stay verbatim, because the comments on both properties promise that. So I don't trim: " Windows 11" with its leading space is stored with that space, as now. The whitespace test only decides whether the value counts as reported, and the string that goes into the property is the one that came in. Length remains an API concern, so a version over 40 characters passes through here just as it does at present.

The two fields must stay independent. A refresh with platform "Windows 11" and version "" should update the platform and keep the version, and the reverse should hold as well. One behaviour does disappear: passing "" to UpdateSnapshot no longer clears a field. Null never cleared it either, and the documented contract describes no way of clearing, so I don't count that as a supported use. Rows that already hold blank text keep it until an agent reports a real value, because the prior value is retained as it stands; I prefer that to quietly rewriting stored data on an unrelated refresh.

The signatures don't change, so DeviceDiscovery can go on calling Capture with the tenant, host, JSON, platform and version as it does now. The discovered-devices query builds its result from CapturedAt and DiscoveredJson, neither of which is affected. The comments do need attention: the contract text that says non-null means replaced would become false, and both property descriptions should say what a blank value does.

Tests should pin down Capture with null, "" and "   " for each header, all giving null, and UpdateSnapshot with the same three inputs over an existing "0.1.0", all leaving it alone. A mixed case with one real and one blank header shows the independence, and a value with surrounding spaces proves nothing is trimmed. I would also assert that a blank-header refresh still replaces DiscoveredJson, including with "[]", so the retain rule is never stretched to cover the device list.

@@ -44,8 +44,10 @@
     /// Agent OS platform captured verbatim (e.g., "Windows 11"), max 20 chars.
     /// Nullable per the privacy posture: a nullable column costs nothing and
     /// is future-proof — a platformless agent (older build, redaction) may
-    /// omit it entirely. Absent ⇒ <see cref="UpdateSnapshot"/> leaves the
-    /// prior value intact. Present-but-malformed (forbidden/over-length) is
+    /// omit it entirely. Absent or blank (empty/whitespace-only) ⇒
+    /// <see cref="UpdateSnapshot"/> leaves the prior value intact and
+    /// <see cref="Capture"/> stores null.
+    /// Present-but-malformed (forbidden/over-length) is
     /// rejected API-side BEFORE the use case.
     /// </summary>
     public string? AgentPlatform { get; private set; }
@@ -53,6 +55,9 @@
     /// <summary>
     /// Agent semver captured verbatim (e.g., "0.1.0"), max 40 per API contract.
     /// Length beyond 40 is API surface, not enforced here.
+    /// Same rule as <see cref="AgentPlatform"/>: absent or blank ⇒
+    /// <see cref="UpdateSnapshot"/> leaves the prior value intact and
+    /// <see cref="Capture"/> stores null.
     /// </summary>
     public string? AgentVersion { get; private set; }
 
@@ -74,14 +79,16 @@
         string? agentVersion)
     {
         // No length, format or JSON checks are made here; the Max*Length constants are only
-        // advertised for the API layer to enforce.
+        // advertised for the API layer to enforce. Blank header fields are not rejected either:
+        // a first report has no prior value to fall back on, so they are stored as null, the
+        // same as fields the agent left out.
         return new DeviceSnapshot
         {
             TenantId = tenantId,
             HostId = hostId,
             DiscoveredJson = discoveredJson,
-            AgentPlatform = agentPlatform,
-            AgentVersion = agentVersion,
+            AgentPlatform = ResolveHeaderField(agentPlatform, prior: null),
+            AgentVersion = ResolveHeaderField(agentVersion, prior: null),
             CapturedAt = DateTime.UtcNow
         };
     }
@@ -92,8 +99,9 @@
     /// No history column is ever touched.
     ///
     /// Header-field contract (per-field, see class docs): <paramref name="agentPlatform"/>
-    /// null ⇒ prior value retained; non-null ⇒ replaced. <paramref
-    /// name="agentVersion"/> follows suit.
+    /// null, empty or whitespace-only ⇒ prior value retained; anything else ⇒
+    /// replaced verbatim. <paramref name="agentVersion"/> follows suit. The two
+    /// are resolved independently, so a blank one never holds back the other.
     /// </summary>
     public void UpdateSnapshot(
         string discoveredJson,
@@ -101,20 +109,25 @@
         string? agentVersion = null)
     {
         // DiscoveredJson is always replaced, even with "[]", while the header fields are replaced
-        // only when supplied. An agent that omits its version therefore keeps the last reported
-        // one.
+        // only when the agent reports something in them. An agent that omits its version, or sends
+        // it blank, therefore keeps the last reported one.
         DiscoveredJson = discoveredJson;
-        if (agentPlatform is not null)
-        {
-            AgentPlatform = agentPlatform;
-        }
-        if (agentVersion is not null)
-        {
-            AgentVersion = agentVersion;
-        }
+        AgentPlatform = ResolveHeaderField(agentPlatform, prior: AgentPlatform);
+        AgentVersion = ResolveHeaderField(agentVersion, prior: AgentVersion);
 
         // CapturedAt moves on every update, so it records the last report rather than the first
         // capture.
         CapturedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Resolves one header field of a report. A null, empty or whitespace-only
+    /// value names no platform or version, so it counts as not reported and
+    /// <paramref name="prior"/> stands. Any other value is returned verbatim:
+    /// it is neither trimmed nor checked for length.
+    /// </summary>
+    private static string? ResolveHeaderField(string? reported, string? prior)
+    {
+        return string.IsNullOrWhiteSpace(reported) ? prior : reported;
+    }
 }
